The check box editor can only show a boolean in one sense: true is checked, false is cleared. When a member is named the opposite way round from how users think of it, such as a "disabled" flag presented as "Enabled", the form has to use an awkward caption or a wrapper property. Add a designer-settable option called InvertValue, off by default, that makes the box show and report the opposite of its check mark. Mixed selections must stay mixed. Switching the option on a live control must keep its current value and must not announce a value change.

The control translates between a check mark and a boolean in two spots. Reading ControlValue outside the designer gives true when the box is Checked and false when it is Unchecked. Writing a bool to ControlValue does the reverse, picking Checked for true and Unchecked for false. Both directions have the sense of the check mark fixed in the code, so there is nothing a form author can set to turn it around.

That is a real limit for an editor whose whole job is to present a boolean member. Members are often named for the exception rather than the rule, for instance a flag that hides or disables something, while the caption reads better in the positive. Today the author either writes a caption with a double negative or adds a second member that only negates the first. The translation belongs in the control, because that is where the check mark gets its meaning.

I want a single boolean option, InvertValue, consulted in both directions. On reading, Checked yields the negation of the option and Unchecked yields the option itself. On writing, the box is Checked when the incoming bool differs from the option. With the option off these reduce to exactly what happens now: Checked reads as true, Unchecked reads as false, and true written in gives Checked. Forms that never touch the option therefore see the same values.

Take a member whose value is true, under a caption that states the opposite. Today writing true makes the box Checked, which tells the user the wrong thing, and reading back gives true. With the option on, writing true compares true with true, so the box becomes Unchecked, and reading it gives true again. If the user then ticks the box, ControlValue reads false, where the present code reads true for any ticked box. The round trip holds in both senses, which is the property that matters most.

I considered a pair of configurable objects, one for checked and one for cleared. It would be more general, but the write path only accepts a bool or null, so the generality would have nowhere to go without widening what the control accepts. Negating in only one direction is no use either: the box would load in one sense and save in the other, and merely displaying a value and storing it back would flip it.

The less obvious case is changing the option once the box already holds something. If only the option changed, a Checked box that stood for true would suddenly stand for false, without the user or the program having asked for a new value. So the option's setter has to turn the check mark over at the same moment, which leaves ControlValue as it was. A cleared box standing for false becomes Checked when the option goes on, and still reads false. Assigning the option the value it already has should do nothing at all, or the mark would flip while the sense stayed put.

Turning the mark over has a side effect. The control handles the check box's CheckStateChanged event by calling base.OnValueChanged, so a flip made purely for presentation would be announced as a new value. Listeners probably write to the edited objects or mark something as modified, and neither is wanted here. I therefore keep a private flag that is set only for the duration of the flip, and the handler skips the notification while it is set. Clearing it in a finally block matters, since another subscriber throwing during the flip would otherwise leave the control silent for good.

The indeterminate state has no opposite. It represents neither true nor false, so inversion leaves it alone: the flip returns early, and the three expressions in ControlValue that consult the option concern only the Checked and Unchecked cases and an incoming bool. A mixed selection looks the same whichever way the option is set. Loading from the edited objects probably goes through ControlValue as well, in which case it picks up the inversion without any handling of its own; that still has to be checked.

For the designer, the option needs a default of false declared, so that unchanged forms do not serialise it, and a description that says plainly which way round the box works. The check mark also turns over when the option is set on the design surface. I think that is right, because a fresh cleared box stands for false, and an inverted box shows false as checked.

Tests should pin down the reading and writing of both booleans with the option off and on, four round trips in all. Beyond those, one should toggle the option on a box holding true and assert that ControlValue is still true, that the mark has changed, and that no value change was raised. Another should confirm that a later user click does raise one, proving the flag is released. A last one should toggle the option on an indeterminate box and find it still indeterminate.

@@ -28,13 +28,13 @@
 				{
 					if (this.checkBox.CheckState == CheckState.Checked)
 					{
-						result = true;
+						result = !this.invertValue;
 					}
 					else
 					{
 						if (this.checkBox.CheckState == CheckState.Unchecked)
 						{
-							result = false;
+							result = this.invertValue;
 						}
 						else
 						{
@@ -61,7 +61,7 @@
 				{
 					if (value is bool)
 					{
-						this.checkBox.CheckState = ((bool)value) ? CheckState.Checked : CheckState.Unchecked;
+						this.checkBox.CheckState = ((bool)value != this.invertValue) ? CheckState.Checked : CheckState.Unchecked;
 					}
 				}
 				else
@@ -90,6 +90,45 @@
 			catch (Exception ex)
 			{
 				MBONBKDKJCLDLAMMPFNLFOIJDHEKLABDCJNK.ErrorReporter.Handle(ex);
+			}
+		}
+
+		[DefaultValue(false)]
+		[Description("Whether the check box is checked when the value is false and cleared when the value is true.")]
+		[Category("Behavior")]
+		public bool InvertValue
+		{
+			get
+			{
+				return this.invertValue;
+			}
+			set
+			{
+				if (this.invertValue != value)
+				{
+					// The value stays the same, so the check mark has to turn over.
+					this.invertValue = value;
+					this.SwapCheckState();
+				}
+			}
+		}
+
+		// Turns the check mark over without reporting a value change.
+		// The indeterminate state has no opposite and is left alone.
+		private void SwapCheckState()
+		{
+			if (this.checkBox.CheckState == CheckState.Indeterminate)
+			{
+				return;
+			}
+			this.swappingCheckState = true;
+			try
+			{
+				this.checkBox.CheckState = (this.checkBox.CheckState == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+			}
+			finally
+			{
+				this.swappingCheckState = false;
 			}
 		}
 
@@ -112,7 +151,10 @@
 		{
 			try
 			{
-				base.OnValueChanged(e);
+				if (!this.swappingCheckState)
+				{
+					base.OnValueChanged(e);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -155,5 +197,9 @@
 		private IContainer components;
 
 		private CheckBox checkBox;
+
+		private bool invertValue;
+
+		private bool swappingCheckState;
 	}
 }
